While an upload runs, the root's progress text is misleading. It counts selected children that failed their check, which are never asked to upload, so it can stop at 3/4 when all the work is done. It also stands still while a large item climbs from 1% to 99%, and its total shifts if the selection changes midway.

Count only the children that take part, fixed when the upload starts, even if it is started again. After the count, show an overall percentage, rounded down, for example "1/3 (48%)". Items without a usable percentage, including failed ones, contribute nothing.

The root's progress text is the one line that tells someone how far the whole upload has got, and it is built from two numbers: finished children and all selected children. Both are weaker than they look. I want the text to describe the work that is really under way, so I start with which children are counted and then look at what each one contributes.

StartUploadToDevice collects every child whose IsSelected is not exactly false, and the total comes straight from that list. The next test only asks whether at least one of them passed its check. A selected child with CheckStatus.Failure therefore stays in the list, is hooked and is counted. The loop over the tool nodes applies a stricter rule: it also requires the node's UploadItem not to have failed its check. So the total and the set of things asked to upload follow different rules.

With values: four selected children, one of which failed its check. Under the present lines the text starts at 0/4 after the localized prefix. The three good children finish, and the text stops at 3/4, because nothing asks the fourth to do anything. Assuming each child is the UploadItem of one node, which is probably the case, that gap never closes. Under the new lines the failed child is left out from the start, so the text runs from "0/3 (0%)" to "3/3 (100%)".

The second weakness is granularity. The child handler already runs on every child Progress change, and it already knows that a child in UploadStatus.Percent carries text such as "100%". Yet it uses that text only for an exact comparison with "100%". A child moving through "10%", "45%" and "99%" makes the handler rebuild the same string each time. The information is there and is thrown away.

The third is that the set of children is worked out again whenever it is needed. The child handler filters the parent's children by IsSelected on each change, and the root handler filters them again when it unhooks. If a child is deselected midway, the total shrinks, and that child is also skipped when the handlers come off, so it keeps its subscription. If another child is selected midway, the total grows by something that was neither hooked nor counted at the start.

All three come down to not remembering what this upload consists of. So I fix the list once, in StartUploadToDevice, and have both handlers use it. The rule for taking part becomes one small method, TakesPart, used both for the children and for the tool nodes, so the total and the started set cannot drift apart again. The existing gate keeps its meaning: the filtered list is empty in exactly the cases where no selected child had passed its check.

The handlers are static, so the list needs a home outside them. I considered a small object per upload that owns its own handlers, but that means moving both handlers and still needs some way to find the previous object when the same root is started twice. A table from root to list is less machinery. I use ConditionalWeakTable because it compares keys by reference and does not keep a root alive: if a root is dropped while still Uploading, its entry can go with it. A plain static dictionary would hold such a root for ever.

Starting the same root again while it is still Uploading needs care. The present lines simply add the handlers a second time. With a remembered list there must be only one per root, so TrackRun first unhooks whatever the earlier start left behind and then records the new list. Both TrackRun and UntrackRun take the same lock, since progress changes may well arrive on worker threads. The lock covers only the table and the event subscriptions, and no progress text is written while it is held.

For the percentage, each child gives a value from 0 to 100. Success is 100. Percent is whatever number its text holds, with the trailing percent sign and spaces trimmed. Anything else is 0, which covers items that have not begun and items that have failed. A child that fails at 80% therefore pulls the overall figure back down when its Progress next changes. I prefer that to leaving its share in, because a failed item has delivered nothing useful and the figure should not suggest otherwise.

Parsing must never throw inside a property-changed handler, so I use decimal.TryParse and treat unreadable or missing text as 0. Decimal also avoids the NaN forms that double would accept. I parse with the current culture because this is display text, probably produced by ordinary string formatting. Whole numbers, the only form the existing comparison suggests, read the same either way. Values over 100 are capped so that one odd child cannot hide the missing share of another.

The finished count is taken from the same values: a child is done when its value reaches 100. That keeps the present meaning, since Success and "100%" under Percent both give 100. Take three participants, one at Success, one at Percent with "45%" and one not started. The present lines write 1/3, and they keep writing 1/3 until the second child finishes. The new lines average 100, 45 and 0, which is 48.33, and write "1/3 (48%)". Rounding down matters at the far end: two finished children and one at "99%" give 99, so 100% appears only when everyone is done.

The starting text is still written as zero before any hooks go on, rather than computed. If a root is started again while its children still show results from an earlier upload, computing it would open at a full count. Later updates do read the children's current status, just as they do now. The child handler also still writes only while the root is Uploading, so a final text set by whoever settles the root is not overwritten.

For callers, the public signatures stay as they are. TcDevice passes its connection state to InitialUploadItem, and VfdDevice hands its device item to SetUploadFailure; neither call needs to change. What does differ is the text itself, which gains a percentage in brackets and may show a smaller total. Anything that splits the root's Progress on the slash would notice, so that is worth checking, although it is probably only displayed.

A test should pin the starting text with one failed check among four selected children, the 100, 45 and 0 example, and the 99% rounding case. It should also deselect a child midway, confirm that the total holds, then move the root out of Uploading and confirm that no child still has the handler. Starting the same root twice with a different selection should leave only the second list counting. Finally, unreadable text under Percent should count as 0 and not throw.

@@ -1,16 +1,19 @@
 /*
  * Drives an upload of an UploadItem tree from the device, mirroring the download helper.
  * InitialUploadItem resets the root and records the connection result in its CheckStatus.
- * StartUploadToDevice sets the root to Uploading, hooks PropertyChanged on the root and its
- * selected children, and asks each eligible tool node to start uploading. Child Progress changes
- * rebuild the root's "done/total" text while it stays Uploading, and the handlers detach once it
+ * StartUploadToDevice sets the root to Uploading, hooks PropertyChanged on the root and the
+ * children that take part, and asks each eligible tool node to start uploading. The children that
+ * take part are fixed at the start. Their Progress changes rebuild the root's
+ * "done/total (percent)" text while it stays Uploading, and the handlers detach once it
  * leaves that status. SetUploadFailure marks unfinished selected items as failed, working
  * depth-first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PelreLin.DranoVel.IO;
 using PelreLin.DranoVel.Localization.Resources;
 using PelreLin.DranoVel.UIFramework;
@@ -20,6 +23,11 @@
 {
     public class UploadHelper
     {
+        // The children that take part in the running upload of each root. The keys are weak, so a
+        // root that is dropped while still Uploading is not kept alive by its entry.
+        private static readonly ConditionalWeakTable<UploadItem, List<UploadItem>> RunItems =
+            new ConditionalWeakTable<UploadItem, List<UploadItem>>();
+
         #region Functions
         /// <summary> Initial upload item. </summary>
         /// <param name="isConnect">           true to is connect. </param>
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Begins a start Upload to device. Just all success to start
+        /// Begins a start Upload to device. Only selected items that passed their check take part,
+        /// and the progress of the root covers exactly those items.
         /// </summary>
         /// <param name="uploadItem">     uploadItem item. </param>
         /// <param name="resource">          The resource. </param>
@@ -57,37 +66,31 @@
                 return;
             }
 
-            // Children whose IsSelected is exactly false are excluded; all others are counted and
-            // hooked.
-            List<UploadItem> childItems = uploadItem.ChildItems.Where(x => x.IsSelected != false).ToList();
+            // Only these children are counted and hooked, whatever happens to the selection later.
+            List<UploadItem> childItems = uploadItem.ChildItems.Where(x => TakesPart(x)).ToList();
 
             // The upload starts only if at least one selected child passed its check. An empty
             // selection also returns here.
-            if (!childItems.Any(x => x.CheckStatus != CheckStatus.Failure))
+            if (childItems.Count == 0)
             {
                 return;
             }
 
             uploadItem.SetStatus(UploadStatus.Uploading);
-            // Starts at, for example, "Uploading: 0/4", using the localized COM_UPLOAD_UPLOADING
-            // prefix. The child handler replaces the count as children complete.
-            uploadItem.Progress = $"{Language.COM_UPLOAD_UPLOADING}: 0/{childItems.Count}";
+            // Starts at, for example, "Uploading: 0/4 (0%)", using the localized
+            // COM_UPLOAD_UPLOADING prefix. The child handler replaces it as children progress.
+            uploadItem.Progress = FormatProgress(0, childItems.Count, 0);
 
             // The hooks go on before any node starts, so progress raised during the start calls is
             // seen.
-            uploadItem.PropertyChanged += UploadItem_PropertyChanged;
-            foreach (UploadItem childItem in childItems)
-            {
-                childItem.PropertyChanged += ChildrenUploadItem_PropertyChanged;
-            }
+            TrackRun(uploadItem, childItems);
 
             // Eligibility comes from each node's own UploadItem check and selection. Each node is
             // started through StartUploadFromDevice, and an exception is logged without stopping
             // the remaining nodes.
             foreach (KeyValuePair<string, IToolNode> item in funtionNodes)
             {
-                if (item.Value != null && item.Value.UploadItem != null && item.Value.UploadItem.CheckStatus != CheckStatus.Failure &&
-                    item.Value.UploadItem.IsSelected != false)
+                if (item.Value != null && item.Value.UploadItem != null && TakesPart(item.Value.UploadItem))
                 {
                     try
                     {
@@ -133,6 +136,72 @@
             }
         }
 
+        #region Progress-Tracking
+        /// <summary> Whether the item is selected and passed its check, and so is uploaded. </summary>
+        private static bool TakesPart(UploadItem item)
+        {
+            return item.IsSelected != false && item.CheckStatus != CheckStatus.Failure;
+        }
+
+        /// <summary> Remembers the items of a starting upload and hooks them and their root. </summary>
+        private static void TrackRun(UploadItem root, List<UploadItem> runItems)
+        {
+            lock (RunItems)
+            {
+                // A root started again while still Uploading drops the hooks of its earlier run.
+                UntrackRun(root);
+                RunItems.Add(root, runItems);
+
+                root.PropertyChanged += UploadItem_PropertyChanged;
+                foreach (UploadItem runItem in runItems)
+                {
+                    runItem.PropertyChanged += ChildrenUploadItem_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary> Unhooks exactly what TrackRun hooked for the root, if anything. </summary>
+        private static void UntrackRun(UploadItem root)
+        {
+            lock (RunItems)
+            {
+                if (!RunItems.TryGetValue(root, out List<UploadItem> runItems))
+                {
+                    return;
+                }
+
+                RunItems.Remove(root);
+                root.PropertyChanged -= UploadItem_PropertyChanged;
+                foreach (UploadItem runItem in runItems)
+                {
+                    runItem.PropertyChanged -= ChildrenUploadItem_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary> Gets how much of the item is uploaded, from 0 to 100. </summary>
+        private static decimal GetPercent(UploadItem item)
+        {
+            if (item.Status == UploadStatus.Success)
+            {
+                return 100m;
+            }
+
+            // Waiting and failed items, and text that is not a percentage, contribute nothing.
+            if (item.Status == UploadStatus.Percent
+                && decimal.TryParse(item.Progress?.TrimEnd('%', ' '), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal percent))
+            {
+                return Math.Min(percent, 100m);
+            }
+            return 0m;
+        }
+
+        private static string FormatProgress(int done, int total, int percent)
+        {
+            return $"{Language.COM_UPLOAD_UPLOADING}: {done}/{total} ({percent}%)";
+        }
+        #endregion Progress-Tracking
+
         #region Event-Handlers
         private static void ChildrenUploadItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -141,15 +210,18 @@
                 return;
             }
 
-            // On each child Progress change the parent's text is rebuilt from every selected
-            // sibling. Success, or Percent with "100%", counts as done: two done out of five gives
-            // "…: 2/5". Nothing is rewritten once the parent is no longer Uploading.
+            // On each child Progress change the parent's text is rebuilt from every item of the
+            // run. Success, or Percent with "100%", counts as done: one done, one at "45%" and one
+            // waiting give "…: 1/3 (48%)". Nothing is rewritten once the parent is no longer
+            // Uploading.
             if (e.PropertyName == nameof(item.Progress)
-                && item.ParentNode.Status == UploadStatus.Uploading)
-            {
-                var mChildItems = item.ParentNode.ChildItems.Where(x => x.IsSelected != false).ToList();
-                item.ParentNode.Progress =
-                    $"{Language.COM_UPLOAD_UPLOADING}: {mChildItems.Count(x => x.Status == UploadStatus.Success || (x.Status == UploadStatus.Percent && x.Progress == "100%"))}/{mChildItems.Count}";
+                && item.ParentNode is UploadItem root
+                && root.Status == UploadStatus.Uploading
+                && RunItems.TryGetValue(root, out List<UploadItem> runItems))
+            {
+                List<decimal> percents = runItems.Select(x => GetPercent(x)).ToList();
+                // The cast rounds down, so 100% appears only when every item is done.
+                root.Progress = FormatProgress(percents.Count(x => x >= 100m), percents.Count, (int)percents.Average());
             }
         }
 
@@ -166,13 +238,9 @@
             {
                 return;
             }
-            // Applies the same IsSelected filter used when attaching, so the same set of children
-            // is unhooked.
-            foreach (var ci in item.ChildItems.Where(x => x.IsSelected != false))
-            {
-                ci.PropertyChanged -= ChildrenUploadItem_PropertyChanged;
-            }
-            item.PropertyChanged -= UploadItem_PropertyChanged;
+            // Uses the items remembered at the start, so a selection changed since then leaves no
+            // child hooked.
+            UntrackRun(item);
         }
         #endregion Event-Handlers
     }
